Blank art placeholders are supposed to use the asset type's plainest constructor, but the code takes whichever constructor reflection lists first. That may demand extra arguments or be a hidden one. Abstract art types, and types without instance constructors, throw and stop the whole fill. Placeholders should come from the simplest constructor, and art that cannot be built should stay empty.

When `make` gets a type that is neither a GameObject nor a Component, it treats it as art. It calls `GetConstructors` with public and non-public instance flags, takes element `[0]` and invokes it with every argument at its default. The comment above promises the plainest constructor. Reflection does not guarantee the order of that array, though, and it mixes public and hidden constructors. Index zero can therefore be a long overload that gets zeroed size or format arguments, or a private one.

Two cases fail outright. For an abstract art type, `[0]` is a protected constructor, and invoking it throws because the type cannot be instantiated. For a type with no instance constructors, the indexing itself throws. Either exception escapes through `fill`, `under` or `array` and aborts filling every component after it.

I want a small helper that picks the constructor with the fewest parameters and breaks ties in favour of public ones. It returns nothing for abstract types. `make` then returns null when there is nothing to build, so the field or array slot stays empty, as an unset reference would in the editor. I considered sorting the array in place inside `make`, but a separate helper keeps the choice readable and lets the abstract check sit next to it. I also considered catching the exception from `Invoke`, but that would hide real failures in constructors that do exist.

Take a type with a four-argument and a two-argument public constructor, listed in that order. Today `[0]` is the four-argument one and gets all defaults. With the helper, the two-argument one is chosen. For an abstract art type, today the call throws and `fill` stops. After the fix the field is set to null and filling carries on. The other difference a caller sees is that exception no longer happens.

Tests should check three things. A multi-constructor type is built through its shortest overload. Among equal counts, a public constructor wins over a private one. An abstract art field ends up null without throwing. GameObject and Component paths return before this code and stay as they are.

@@ -115,12 +115,27 @@
 			Component c = EngineHost.components(g).Find(x => t.IsInstanceOfType(x));
 			return c ?? add(g, t);
 		}
-		// Blank art: the asset made with its plainest constructor, every argument at its default.
-		ConstructorInfo ctor = t.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+		// Blank art: the asset made with its plainest constructor, every argument at its default;
+		// none for art that cannot be made, as the editor would have left it unset.
+		ConstructorInfo ctor = plainest(t);
+		if (ctor == null) return null;
 		return ctor.Invoke(Array.ConvertAll(ctor.GetParameters(), p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null));
 	}
 
 	static bool isGame(Type t) { return t.Assembly == typeof(gameController).Assembly; }
+
+	// The constructor with the fewest arguments, public ones before hidden ones; none for a type that cannot be made.
+	static ConstructorInfo plainest(Type t)
+	{
+		if (t.IsAbstract) return null;
+		ConstructorInfo best = null;
+		foreach (ConstructorInfo c in t.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			int n = c.GetParameters().Length, m = best == null ? int.MaxValue : best.GetParameters().Length;
+			if (n < m || (n == m && c.IsPublic && !best.IsPublic)) best = c;
+		}
+		return best;
+	}
 
 	public static List<Component> all(Type t)
 	{
